When the pistol-capture inventory test fails, it says very little about why. The readings keep only article 1's lines, so a scan that lands on another article looks the same as one that never arrived. An error inside the background worker goes unmentioned, and a delete that fails during cleanup hides the original failure and leaves rows in the live service that nobody can identify. The test's output should tell the story of the run: what was created, how each scan ended, which messages appeared, what failed and what was being deleted. The checks and the cleanup order stay as they are.

This test runs against a live service and a real screen, so a failure can come from many places: the warehouse, the stock row, the scan, the worker, the save or the deletes. At present none of these steps leaves any trace. The only evidence is whichever exception or assertion comes out last, and here that is often the least helpful one.

The clearest case is the reading after each scan. The expression filters on IdArticuloDet == 1 before storing anything in lecturas. Suppose the barcode resolves to article 7: lecturas[0] becomes an empty array, and Assert.Single can only report that it found nothing. If the scan produces no line at all, the array is just as empty and the report is the same. The information that separates the two cases exists on the screen at that moment and is thrown away.

I therefore want every line written right after the wait, whatever its article, together with the text of LUnidades. With the article 7 example, the output has a Scan 1 heading with a count of one line, followed by a row for article 7 with its Contadas, EnStock and Cantidad. With no line at all, the heading says 0 line(s) and nothing follows. In the good case the first scan gives article 1 with Contadas 1, EnStock 20 and Cantidad -19, the arithmetic the comment beside the reading already explains. The filter itself stays, since the assertions depend on it.

The worker is the second blind spot. A BackgroundWorker catches whatever its DoWork throws and hands it over in the Error property of the completion arguments; if the screen does not look there, the exception vanishes and the test just sees a missing line. Subscribing to RunWorkerCompleted on BwInventario before the loop lets the test write the full error, or that the run was cancelled or done. One subscription covers both scans, provided the screen keeps the same worker, which it probably does since it is a designer-style field. The handler only writes and reads nothing that can throw: it checks Error and Cancelled but never Result, which would rethrow.

For the destination I choose xUnit's ITestOutputHelper, taken through the constructor. Console output is not tied to a test by default in xUnit 2, and folding everything into assertion messages would not help when the failure is an exception. This needs the Xunit.Abstractions namespace, where version 2 of the library keeps that interface; I should check that the project is on that version, because version 3 moved it. Constructor injection should sit comfortably beside the collection attribute, since the runner supplies the helper per test.

Setup deserves the same care because it happens before the try. If creating the stock row throws, the warehouse already exists and no cleanup runs, so its Id and Referencia should be written as soon as it is created. The stock row's answer is currently parsed in the same expression that requests it. If the service replies with something that is not XML, the parse error shows only a position, and if the Id is missing, fila is quietly null and the later delete goes out with an empty Id. Holding the answer in a variable and writing it before parsing covers both, without altering what is sent or what fila ends up holding.

Cleanup is where evidence is actively lost. In C#, an exception thrown inside a finally block replaces the one already on its way out. If the screen fails and then ws.Eliminar also fails, only the second error surfaces. A catch that writes the first exception and rethrows it with a bare throw keeps that information while leaving the type and propagation as they are today.

I considered wrapping each delete so that one failure does not stop the others, but that changes what the test does when cleanup breaks, and the need here is to explain the run. Writing each Id just before its delete is enough: the last one in the output is the delete that failed, and anything after it was not attempted and can be removed by hand using the Ids written at creation. When no inventory Id was read, the output says so, which matters because a failure between Guardar and the assignment of inventario could leave one stored.

Order matters around the save too. Reading the lines after Guardar goes after inventario is assigned, so if that extra reading ever failed, the finally block would still have the inventory to delete. The messages are written at the start of the finally block, so they are there even when the screen throws before the assertion on them is reached.

No new test is needed, because the existing assertions already pin the behaviour and stay untouched. What I would check by hand is one deliberately wrong barcode, to see that the output names the article or shows an empty list, and one ordinary run, to see two scans, the save and three deletes in sequence.

@@ -16,6 +16,7 @@
 using CommonUtils;
 using CommonUtils.objetosDTOs;
 using Xunit;
+using Xunit.Abstractions;
 using P = TPV.Tests.PantallasTests;
 
 namespace TPV.Tests
@@ -26,6 +27,24 @@
     [Collection("Cliente")]
     public class StockClienteTests
     {
+        private readonly ITestOutputHelper salida;
+
+        public StockClienteTests(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+        }
+
+        /// <summary>
+        /// Writes the units label and every line of the inventory on screen to the test's output.
+        /// </summary>
+        private void EscribirLineas(string paso, uc_inventarios uc)
+        {
+            List<inventarioLineaDto> lineas = uc.LineasDtoBS.Cast<inventarioLineaDto>().ToList();
+            salida.WriteLine(paso + ": LUnidades '" + P.Campo<Control>(uc, "LUnidades").Text + "', " + lineas.Count + " line(s)");
+            foreach (inventarioLineaDto l in lineas)
+                salida.WriteLine("  article " + l.IdArticuloDet + ": Contadas " + l.Contadas + ", EnStock " + l.EnStock + ", Cantidad " + l.Cantidad);
+        }
+
         /// <summary>
         /// uc_inventarios' pistol capture in a warehouse with 20 of article 1: the first scan's line
         /// takes that stock (EnStock) and already has its difference (1 counted less 20); the second
@@ -37,11 +56,15 @@
             ListasDatos ld = new ListasDatos();
             // Ticks keep the reference unique on every run.
             almacenDto almacen = (almacenDto)ld.Nuevo(new almacenDto { Nombre = "Inventario", Referencia = "I" + DateTime.Now.Ticks });
+            salida.WriteLine("Created warehouse " + almacen.Id + ", Referencia " + almacen.Referencia);
             // The client has no DTO of the stock rows (stockArtDto): the row goes as its XML.
             var ws = new TPVws.TPVWSPortTypeClient("Normal", new EndpointAddress(ClienteFixture.Url));
-            // The service answers with the new row's XML; only its Id is kept, for the delete in
-            // the finally block.
-            string fila = (string)XElement.Parse(ws.Nuevo("<stockArtDto><IdProducto>1</IdProducto><IdTienda>" + almacen.Id + "</IdTienda><Cantidad>20</Cantidad></stockArtDto>")).Element("Id");
+            // The service answers with the new row's XML. The whole answer is written before it is
+            // parsed, so that one without an Id can be read; the Id is kept for the delete in the
+            // finally block.
+            string respuesta = ws.Nuevo("<stockArtDto><IdProducto>1</IdProducto><IdTienda>" + almacen.Id + "</IdTienda><Cantidad>20</Cantidad></stockArtDto>");
+            salida.WriteLine("Stock row answer: " + respuesta);
+            string fila = (string)XElement.Parse(respuesta).Element("Id");
             List<string> mensajes = new List<string>();
             // One entry per scan, holding that scan's matching lines as [Contadas, EnStock,
             // Cantidad], so Assert.Single can check that each scan leaves exactly one line.
@@ -59,12 +82,20 @@
                         uc.tsNuevo_Click(null, null);
                         ((inventarioDto)((BindingSource)DialogosTests.Campo(uc, "_bs")).Current).IdAlmacen = almacen.Id.Value;
                         Control pistola = P.Campo<Control>(uc, "codebarAutoTextBox");
+                        // The worker keeps its exception in e.Error, where it is easily missed.
+                        P.Campo<BackgroundWorker>(uc, "BwInventario").RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e)
+                        {
+                            salida.WriteLine("BwInventario: " + (e.Error != null ? e.Error.ToString() : e.Cancelled ? "cancelled" : "done"));
+                        };
                         for (int i = 0; i < 2; i++)
                         {
                             pistola.Text = "8400000000017";
                             P.Llamar(uc, "codebarLocalTextBox_KeyPress", pistola, new KeyPressEventArgs('\r'));
                             // Reading the lines before BwInventario finishes would miss the scan.
                             P.EsperarA(P.Campo<BackgroundWorker>(uc, "BwInventario"));
+                            // All the lines, not only article 1's: a scan that lands on another
+                            // article has to show.
+                            EscribirLineas("Scan " + (i + 1), uc);
                             // Cantidad is Contadas less EnStock: 1 − 20 = −19, then 2 − 20 = −18
                             // on the same line.
                             lecturas[i] = uc.LineasDtoBS.Cast<inventarioLineaDto>().Where(l => l.IdArticuloDet == 1).Select(l => new[] { l.Contadas, l.EnStock, l.Cantidad }).ToArray();
@@ -73,15 +104,32 @@
                         uc.tsGuardar_Click(null, null);
                         unidades.Add(P.Campo<Control>(uc, "LUnidades").Text);
                         inventario = (inventarioDto)((BindingSource)DialogosTests.Campo(uc, "_bs")).Current;
+                        // After the assignment, so that a failure here still deletes the inventory.
+                        EscribirLineas("Guardar", uc);
                     }
                 });
             }
+            catch (Exception ex)
+            {
+                // A delete that fails in the finally block would replace this exception.
+                salida.WriteLine("Failed before the cleanup: " + ex);
+                throw;
+            }
             finally
             {
+                salida.WriteLine("Messages (" + mensajes.Count + "): " + string.Join(" | ", mensajes));
+                // Each Id is written before its delete: if one fails, it is the last one written.
                 // Only an inventory that Guardar stored has an Id to delete.
                 if (inventario != null && inventario.Id.HasValue)
+                {
+                    salida.WriteLine("Deleting inventory " + inventario.Id);
                     ld.Eliminar(inventario);
+                }
+                else
+                    salida.WriteLine("No inventory Id was read: none is deleted");
+                salida.WriteLine("Deleting stock row " + fila);
                 ws.Eliminar("<stockArtDto><Id>" + fila + "</Id></stockArtDto>");
+                salida.WriteLine("Deleting warehouse " + almacen.Id);
                 ld.Eliminar(almacen);
             }
             Assert.Equal("TPV: Confirme que el almacén es el correcto: Inventario", Assert.Single(mensajes));
